Ticking the rounding-off box in the collection dialog reveals the amount field, but the cashier must still click into it before typing. Put the keyboard in the field that needs input next, both when rounding is switched on and when it is switched off, so collection is quicker.

When the window loads, the received-amount box takes focus with its text selected, so the cashier can type over it at once. The rounding checkbox gives no such help. Its handler makes txtML visible when ticked, and when unticked hides it, sets its text to "0" and puts Receivable back to Ye. Neither branch moves focus, so it stays wherever the click left it, most likely on the checkbox itself.

The load handler already has the right behaviour, focus followed by select-all, so I move that pair into a small private helper that takes the text box and call it from all three situations. Select-all matters as much as focus: an old "0" in txtML is replaced by the first keystroke. Reacting to visibility changes of txtML would also work, but the checkbox handler already knows which way the user went, and it keeps the focus rule beside the code that shows and hides the box.

Order matters in both branches. WPF refuses focus to an element that is not visible, so the call for txtML has to follow the visibility assignment. On unticking, the call comes last, after RemoveOddment and Receivable are reset, so the cashier lands on txtActual once the full amount is due again. That is the useful place to be, because this branch does not itself assign the received amount. I leave the amounts alone; this is only about focus.

Take a cashier who ticks the box and types 30. Today those keys do not reach txtML until it is clicked; afterwards the field reads 30. If the box is then unticked and 100 is typed, the digits go to txtActual and replace its selected text. One cost is that pressing Space twice no longer toggles the checkbox on and off, since focus has moved after the first press. A UI test should pin the focused box and its full selection after load, after ticking and after unticking. The settlement code that opens this dialog reads only its result and view model, so it needs no change.

@@ -86,6 +86,8 @@
             if ((bool)IsMLChecked.IsChecked)
             {
                 txtML.Visibility = Visibility.Visible;
+                // A hidden box cannot take focus, so this must follow the visibility change.
+                FocusAndSelect(txtML);
             }
             else
             {
@@ -94,6 +96,8 @@
                 txtML.Text = "0";
                 _vm.RemoveOddment = 0;
                 _vm.Receivable = _vm.OrderAccountsInfo.Ye;
+                // The full amount is due again, so go back to the received-amount box.
+                FocusAndSelect(txtActual);
             }
         }
 
@@ -153,8 +157,17 @@
         {
             // Focus lands on the received-amount box with its text selected, so typing replaces
             // it.
-            txtActual.Focus();
-            txtActual.SelectAll();
+            FocusAndSelect(txtActual);
+        }
+
+        /// <summary>
+        /// 聚焦输入框并全选内容，直接输入即可覆盖
+        /// </summary>
+        /// <param name="box"></param>
+        private static void FocusAndSelect(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
